The full-screen image viewer offers no direct way to see a scan at its real pixel size. The wheel changes the zoom by a tenth at a time, so it usually skips past 100 percent, and there is no quick way back to the fitted view.

Double-clicking the image with the left button should show it at exactly 100 percent, keeping the spot under the cursor in place. Double-clicking again at 100 percent should fit the image to the window and centre it. Checking fine print is a main reason to open this view. Wheel zoom should stay as it is.

The zoom here is an integer percentage of the bitmap's pixel size, kept between 20 and 200. Only two things set it today: DoScreenSize, which refits to the centre panel on a resize or an image change, and the wheel handler, which moves it in tenth-size steps. Neither aims at 100, which is the one value where a bitmap pixel is a screen pixel and a scan can be judged without resampling.

The steps make 100 hard to reach. Suppose a 2000-pixel-wide bitmap is fitted at 40. Tenth-size steps upward go 44, 48, 53, 58, 64, 70, 77, 85, 93 and then 102. The user passes the real size without landing on it, and nothing says so. The way back is no better, because the fit comes back only through a resize or a step to another image.

A left double-click on the picture box suits this. The viewer is already driven by the mouse, the gesture is free, and it carries a cursor position, which is what a jump in zoom needs. A key or a button would need an invented anchor point, and a button would also take room in the layout. I limit it to the left button so that a double-click with another button does nothing new.

The toggle needs a rule for which way to go. I look only at the current percentage: at 100 it refits, at anything else it goes to 100. That means no extra state to keep in step with resizes and image changes. If the user has wheeled to 150, the first double-click gives 100 and the second gives the fit, which is easy to predict. If the fitted size happens to be 100 already, a double-click only centres the box again, and that is harmless.

Going to 100 must hold the pixel under the cursor, or the user double-clicks a line of text and then has to hunt for it. The wheel handler already does this work: it converts the mouse position into a bitmap pixel through x0 and y0 and goes on from there to place and size the box. I don't want a second copy of that arithmetic, so I split the handler just before x0 and give the second half its own method, ResizeAroundPoint. It takes the mouse point and the previous percentage, under the names the code already uses, so the calculation itself stays as it stands. The wheel handler calls it at the same point with the same values, so wheel results do not change.

Take that bitmap at 40 in an 800-wide box, with the mouse at X 100. Under the present lines a double-click has no handler of its own, so the zoom stays at 40 and the box stays 800 wide. With the new handler, x0 is 100 * 2000 / 800 = 250. At 100 percent pixel 250 sits at X 250 in the box, so the box moves 150 to the left and becomes 2000 wide, and the same pixel is still under the cursor. A second double-click finds 100 and calls DoScreenSize, which returns to 40 if the panel has not changed.

The zoom field is 0 until DoScreenSize first runs. A resize has probably happened by the time anyone can double-click, but that depends on how the form is opened. Since ResizeAroundPoint scales from the previous percentage, 0 gives it nothing to work from. The double-click handler therefore treats 0 like 100 and fits the image first, which is a sensible result for a picture that has never been sized.

Dragging needs some care as well. The second press of a double-click is an ordinary mouse-down too, so a drag is probably under way when the double-click arrives, with a grab point measured in the old box. If a mouse-move came in before the mouse-up, the box would jump by the difference. Clearing isMoving at the start of the left-button path rules that out, and the mouse-up that follows only sets the same flag to false again.

I hook the event in the constructor beside the existing MouseWheel subscription, which leaves the designer region alone. The constructor signature does not change, so BindingViewerPnael, which passes its pictures and the current index, needs no change. The percentage goes into a private constant because it is both the target and the test for the toggle, and the header comment gains the new gesture, since it describes how the zoom gets set.

Tests should pin the round trip: from a fitted 40, a left double-click at X 100 gives a 2000-wide box moved 150 to the left, and another gives the fitted size, centred. A double-click from 150 should go to 100 and not to the fit, and a right double-click should leave size and position alone. One wheel notch before and after the split should give identical bounds, since that is the existing behaviour the refactoring touches.

@@ -3,7 +3,9 @@
  * cursor, drag-to-pan and arrow labels to step through the list. zoomValue is a percentage of the
  * bitmap's pixel size, kept between 20 and 200. DoScreenSize refits it to the centre panel
  * whenever the window is resized or the image changes, and the wheel handler then changes it in
- * tenth-size steps. The picture box uses Zoom mode, so its own size and position carry the zoom
+ * tenth-size steps. A left double-click jumps to 100 percent around the cursor, or back to the
+ * fitted size if it is already there. The picture box uses Zoom mode, so its own size and
+ * position carry the zoom
  * and pan. Escape closes the form, and disposing it disposes every bitmap in the list it was
  * given.
  */
@@ -30,6 +32,11 @@
         /// Percentage of the bitmap's pixel size; 0 until DoScreenSize first runs.
         /// </summary>
         private int zoomValue;
+
+        /// <summary>
+        /// The zoomValue at which one bitmap pixel takes one screen pixel.
+        /// </summary>
+        private const int ActualSizeZoomValue = 100;
 
         /// <summary>
         /// Mouse-down point in picture box coordinates, used as the grab point while dragging.
@@ -212,6 +219,7 @@
 
             this.pictureBox.Image = this.bitmap;
             this.pictureBox.MouseWheel += new MouseEventHandler(pictureBox_MouseWheel);
+            this.pictureBox.MouseDoubleClick += new MouseEventHandler(pictureBox_MouseDoubleClick);
 
             this.SetLeftRightButtonStatus();
         }
@@ -253,6 +261,17 @@
                 }
             }
 
+            this.ResizeAroundPoint(mousePoint, oldZoomValue);
+        }
+
+        /// <summary>
+        /// Resizes the box from oldZoomValue to the current zoomValue and moves it so that the
+        /// image pixel under mousePoint (picture box coordinates) stays where it is on screen.
+        /// Example: a 2000-pixel-wide bitmap going from 40 to 100 with the mouse at X 100 moves
+        /// the box 150 to the left. oldZoomValue must not be 0.
+        /// </summary>
+        private void ResizeAroundPoint(Point mousePoint, int oldZoomValue)
+        {
             //变化前的鼠标位在图像中的相对位置
             var x0 = mousePoint.X * bitmap.Width / pictureBox.Width;
             // x0 is the bitmap pixel under the cursor. Example: a 2000-pixel-wide bitmap in a
@@ -405,6 +424,30 @@
             }
         }
 
+        private void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The grab point was taken at the old box size, so any drag begun by the second
+            // mouse-down ends here.
+            this.isMoving = false;
+
+            if (this.zoomValue == 0 || this.zoomValue == ActualSizeZoomValue)
+            {
+                // Already at actual size, or never fitted yet, in which case there is no old zoom
+                // to scale from.
+                this.DoScreenSize();
+                return;
+            }
+
+            int oldZoomValue = this.zoomValue;
+            this.zoomValue = ActualSizeZoomValue;
+            this.ResizeAroundPoint(e.Location, oldZoomValue);
+        }
+
         private void pictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             this.isMoving = false;
